The goals panel always lists goals in the order the level defines them. Finished goals can therefore sit ahead of unfinished ones, and when a level has more goals than the panel has slots, an unfinished goal can be left off while a finished one keeps its place. On popups shown partway through a level, the goals still to be done are what the player needs to see.

Let a panel be set up in the inspector to show unfinished goals first, in both normal and hill-climb play. Panels that do not opt in must look exactly as they do today.

The panel has a fixed list of slots, `_goals`, and both fill methods walk it with one index. That index picks the slot and also picks the goal: slot `i` gets `MatchManager.Instance.goals[i]` in normal play and `goals[i]` in hill-climb play. Position in the level's goal list is the only thing that decides where a goal appears, and whether it appears at all.

Completion is already known at that point. Each method checks `IsComplete` on the goal it has just placed, hides the count and turns on the completion marker. By then the slot has been handed out, so completion affects how a goal is drawn but never where it goes.

There are two consequences. The mild one is that finished goals can lead the panel and push what matters to the right. The worse one follows from the loop bound: it runs to `_goals.Count`, so any goal past the last slot is never drawn. If that goal is unfinished and an earlier one is finished, the panel spends a slot on the finished goal and stays silent about the remaining one.

Take a level whose goals are A (complete), B (count 5), C (complete) and D (count 2), shown on a panel with four slots. Today the slots read A, B, C, D. With unfinished goals first they should read B, D, A, C, with 5 and 2 on the first two slots and the completion marker on the last two. On a panel with only three slots, today's result is A, B, C and D is missing altogether. The wanted result is B, D, A, where the goal that drops off is a finished one.

I want this to be a choice per panel rather than a new rule for all of them. Several popups call `Fill` on this kind of panel, including the ones for level start, exit, pre-lose and retry, and a designer may well prefer the level's own order on some of them. A serialized bool that starts as false fits the way the panel is already configured, and anything already set up keeps its present order until someone ticks the box. `GoalsPanelUILevelRetry` derives from this class, so it gets the setting as well; the method I know it overrides is `FillLivesNum`, which has no part in goal order.

The tempting shortcut is to sort the goal list itself before the loop. I don't want that. In normal play the list belongs to `MatchManager`, and other code probably relies on its order, so a display panel should not rearrange it. `List.Sort` is also not stable, so two unfinished goals could swap places for no reason. What I need is an order for display only, kept apart from the data.

So `GetGoalOrder` returns a list of indexes. It goes through the goals once, puts unfinished indexes straight into the result and sets completed ones aside, then appends the completed ones. Both groups keep the level's order among themselves, which makes the layout predictable. For the example above it yields 1, 3, 0, 2. With the setting off, nothing is set aside and the result is 0, 1, 2, 3, so `order[i]` equals `i` and every slot gets the goal it gets now.

The two modes fetch their goals from different places, and I would rather not tie the helper to either source. It takes a count and a function that says whether the goal at an index is complete, so both fill methods share the ordering rule and cannot drift apart. `Func` comes from `System`, so nothing else is needed. Because the setting is tested before the function is called, a panel that has not opted in never evaluates completion for goals it does not draw.

Inside the loops, the fill methods look the goal up once through `order[i]` and use that local for everything the slot shows: `goalLevel`, the completion check, the count and the icon. This matters for correctness as well as readability. If one of those uses still went through plain `i`, a slot could show one goal's icon beside another goal's number. In normal play the cell settings lookup moves to the same local, so it also refers to the goal in the slot.

Hill-climb needs one extra adjustment. It currently calls `GetCurrentHillClimbGoals` inside the loop, once per slot, whereas the order has to exist before the first slot is filled. I move the call above the loop, so the order and the slots come from the same list. The check against `goals.Count` can stay, because the index list always has exactly as many entries as there are goals, and `order[i]` is only read when `i` is below that count.

The edge cases come out cleanly. With no goals the order is empty and no slot reads from it. If all goals are complete, or none are, one group is empty and the result is the level's order even with the setting on. The order is worked out each time the panel is filled, so a goal finished afterwards moves back only on the next fill. That seems right for popups, where slots changing places in front of the player would be confusing.

A test should pin the A, B, C, D case in both modes: setting off gives the level's order, setting on gives B, D, A, C. It should check `goalLevel`, count and marker together, so that a slot mixing two goals would fail. A three-slot panel should confirm that D appears and C is the one left out. It is also worth asserting that the source list has the same order after filling as before, since leaving it untouched is the main reason for working with indexes.

@@ -4,7 +4,8 @@
  * swaps the icon, font size and colour, then the caption, the lives text and the goal slots are
  * filled. FillLivesNum and GetLivesCount both read _livesType, so they rely on that first step.
  * Goal slots take MatchManager goals in normal play and HillClimbManager's current goals in
- * hill-climb play.
+ * hill-climb play. They follow the level's own goal order unless _unfinishedGoalsFirst is set, in
+ * which case unfinished goals take the first slots and completed goals come after them.
  */
 using System;
 using DG.Tweening;
@@ -31,10 +32,19 @@
         protected TextMeshProUGUI _textLivesNum;
 
         /// <summary>
-        /// Fixed set of slots filled in list order; slots without a matching goal are hidden.
+        /// Fixed set of slots filled in list order; slots without a matching goal are hidden, and
+        /// goals beyond the last slot are not shown.
         /// </summary>
         [SerializeField]
         protected System.Collections.Generic.List<TopPanelUI.Goal> _goals;
+
+        /// <summary>
+        /// Off keeps the level's goal order. On moves completed goals behind the unfinished ones, so
+        /// they are also the first to be left out when there are more goals than slots.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show unfinished goals before completed ones")]
+        protected bool _unfinishedGoalsFirst = false;
 
         [SerializeField]
         private Color normalColor;
@@ -120,8 +130,35 @@
 
     #region Filling in goals
 
+        /// <summary>
+        /// Returns the goal indexes in the order the slots show them. Only the display order is
+        /// decided here; the goal list itself is left as it is.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetGoalOrder(int goalsCount, Func<int, bool> isComplete)
+        {
+            var order = new System.Collections.Generic.List<int>(goalsCount);
+            var completed = new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i < goalsCount; i++)
+            {
+                if (_unfinishedGoalsFirst && isComplete(i))
+                    completed.Add(i);
+                else
+                    order.Add(i);
+            }
+
+            // Both groups keep the level's order among themselves. With goals 0 and 2 completed out
+            // of four, the result is 1, 3, 0, 2.
+            order.AddRange(completed);
+
+            return order;
+        }
+
         private void FillGoals()
         {
+            var order = GetGoalOrder(MatchManager.Instance.goals.Count,
+                index => MatchManager.Instance.goals[index].IsComplete);
+
             for (int i = 0; i < _goals.Count; i++)
             {
                 var target = _goals[i];
@@ -133,12 +170,14 @@
                 }
                 else
                 {
+                    var goal = MatchManager.Instance.goals[order[i]];
+
                     // The slot keeps a reference to the goal object itself.
-                    target.goalLevel = MatchManager.Instance.goals[i];
+                    target.goalLevel = goal;
                     target.parentObject.SetActive(true);
 
                     // A completed goal hides its count and shows the completion marker instead.
-                    if (MatchManager.Instance.goals[i].IsComplete)
+                    if (goal.IsComplete)
                     {
                         target.count.enabled = false;
                         target.complete.SetActive(true);
@@ -146,17 +185,17 @@
                     else
                     {
                         target.count.enabled = true;
-                        target.count.text = MatchManager.Instance.goals[i].count.ToString();
+                        target.count.text = goal.count.ToString();
                         target.complete.SetActive(false);
                     }
 
-                    var sprite = GameManager.Instance.GetGoalsIcon(MatchManager.Instance.goals[i]);
+                    var sprite = GameManager.Instance.GetGoalsIcon(goal);
                     target.item.sprite = sprite;
                     // Resets any earlier tint so the icon shows in its own colours.
                     target.item.color = Color.white;
 
 
-                    var cellSetting = GameManager.Instance.GetCellSettings(MatchManager.Instance.goals[i]);
+                    var cellSetting = GameManager.Instance.GetCellSettings(goal);
 
                     if (target.shadow != null)
                         target.shadow.gameObject.SetActive(false);
@@ -166,10 +205,13 @@
 
         private void FillHCGoals()
         {
+            // Read once, so the order and the slots come from the same list.
+            var goals = HillClimbManager.GetCurrentHillClimbGoals();
+            var order = GetGoalOrder(goals.Count, index => goals[index].IsComplete);
+
             for (int i = 0; i < _goals.Count; i++)
             {
                 var target = _goals[i];
-                var goals = HillClimbManager.GetCurrentHillClimbGoals();
 
                 if (i >= goals.Count)
                 {
@@ -177,10 +219,12 @@
                 }
                 else
                 {
-                    target.goalLevel = goals[i];
+                    var goal = goals[order[i]];
+
+                    target.goalLevel = goal;
                     target.parentObject.SetActive(true);
 
-                    if (goals[i].IsComplete)
+                    if (goal.IsComplete)
                     {
                         target.count.enabled = false;
                         target.complete.SetActive(true);
@@ -188,11 +232,11 @@
                     else
                     {
                         target.count.enabled = true;
-                        target.count.text = goals[i].count.ToString();
+                        target.count.text = goal.count.ToString();
                         target.complete.SetActive(false);
                     }
 
-                    var sprite = GameManager.Instance.GetGoalsIcon(goals[i]);
+                    var sprite = GameManager.Instance.GetGoalsIcon(goal);
                     target.item.sprite = sprite;
                     target.item.color = Color.white;
 
